Pre-filling the Set Compliance Status action trusts whatever ComplianceStatus it receives. A value with no matching name, such as a number cast to the enum, ends up in the required Status input as text like "7", although the input only allows Pending, Compliant and NonCompliant. The caller gets a normal-looking action that carries a status nobody can act on.

Such a status should be refused with an argument out of range exception that says which status was rejected. The three allowed statuses must keep giving exactly the same input values, labels and default as today.

The overload of CreateAction that takes a ComplianceStatus turns it into text with ToString() and adds the result to the Status input. Its summary says the enum name matches the allowed values, but nothing enforces that. A C# enum variable can hold any number of its underlying type, and for a number without a named member ToString() returns the digits. The promise in the comment therefore holds only for well-behaved input.

The result is a quiet fault. The action that comes back looks complete: it has its required input, the input has one value, and that value is simply not one the input offers. Nothing fails at the point where the mistake is made. Such numbers can probably arrive from data bound to the enum, since common JSON readers accept integers for enum properties by default, though whether that happens in this program still has to be checked. Whatever the source, the builder is the last place that knows both the status and the list it must belong to.

Two examples show the difference. ComplianceStatus.NonCompliant gives "NonCompliant" under the present lines, which is in the Values list, and it gives the same text under the new ones. (ComplianceStatus)7, assuming 7 is not a defined member, gives "7" today, and the action is returned with that as its only status. Under the new lines the same call throws ArgumentOutOfRangeException, naming complianceStatus as the parameter and quoting 7 in the message, and no action is returned.

I considered falling back to Pending, because that is the default of the input. I reject it: a compliance status that silently becomes something else is worse than a failure, since the person reading it would take it for a real decision. Enum.IsDefined is the other obvious candidate, but it answers a slightly different question. It asks whether the enum knows the value, whereas what matters is whether the input allows it. If the enum had or gained a member that the input does not offer, IsDefined would wave it through. So the check compares the name with the three allowed values.

That check needs the allowed values in a form it can share with the input definition. Today they stand as string literals in the Values list, and Pending appears once more as the default. Repeating them a further time in the check would let the two drift apart, so I give each a private constant and use it in the default, in Values and in the check. The labels stay literals, because they are display text: Non-Compliant with a hyphen is deliberately not the stored value, and tying it to the constant would be wrong. The constants hold the same text as before, so the action definition itself does not change.

The conversion goes into one private helper, GetStatusValue, and the condition view uses it as well in place of its own ToString() call. That method takes only a bool, so it probably never meets a stray status and its output should not change. The reason to include it is that both places write the same input, and one rule for what may be written there is easier to trust than two. The exception type needs the System namespace, so that import comes along; the file's explicit alias for Action takes precedence over the delegate of the same name in System.

One consequence deserves care. Any ComplianceStatus member whose name is outside the three allowed values now throws instead of being written. That is intended, because the input never allowed it, but the enum's definition should be checked for such a member before this goes in. The status is converted before the action is built, so a refused value costs nothing else.

A test should pin down that each of the three allowed statuses yields exactly one value equal to its name, that an undefined number throws with the parameter name complianceStatus, and that the plain definition still offers the same values, labels and default in the same order. For the condition view, true and false should still yield Compliant and NonCompliant.

@@ -4,6 +4,7 @@
  * returns the action with the Status value pre-filled from a ComplianceStatus. Another builds a
  * condition view that sets Compliant or NonCompliant from a pass or fail flag.
  */
+using System;
 using System.Collections.Generic;
 
 using Dratavo.Connect.Common.Definitions.DataTypes;
@@ -28,6 +29,12 @@
     public const string StatusKey = "Status";
     public const string StatusName = "Status";
 
+    // The only values the Status input allows. The input definition and the check in
+    // GetStatusValue both use them, so the two cannot drift apart.
+    private const string PendingValue = "Pending";
+    private const string CompliantValue = "Compliant";
+    private const string NonCompliantValue = "NonCompliant";
+
     public static Action CreateAction()
     {
         // Labels and Values pair by position, so NonCompliant is shown as Non-Compliant. Their
@@ -50,7 +57,7 @@
                         {
                             DefaultValue =
                             [
-                                "Pending"
+                                PendingValue
                             ],
                             EnumValues = new()
                             {
@@ -62,9 +69,9 @@
                                 },
                                 Values =
                                 {
-                                    "Pending",
-                                    "Compliant",
-                                    "NonCompliant"
+                                    PendingValue,
+                                    CompliantValue,
+                                    NonCompliantValue
                                 },
                             },
                             IsList = false,
@@ -78,18 +85,38 @@
     }
 
     /// <summary>
-    /// Pre-fills the Status input with the name of the enum, which matches the allowed values.
+    /// Pre-fills the Status input with the name of the enum, which must be an allowed value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status is not one of the values the Status input allows.
+    /// </exception>
     public static Action CreateAction(ComplianceStatus complianceStatus)
     {
-        // Example: ComplianceStatus.NonCompliant gives NonCompliant, which matches the Values
-        // entry, not the hyphenated label.
-        var status = complianceStatus.ToString();
+        var status = GetStatusValue(complianceStatus);
         var action = CreateAction();
         // A new ListOfValues is assigned, so the input holds exactly this one status.
         action.Inputs[StatusKey].Values = new ListOfValues();
         action.Inputs[StatusKey].Values.Value.Add(status);
         return action;
+    }
+
+    /// <summary>
+    /// Returns the Status input value for the given status and refuses any that is not allowed.
+    /// </summary>
+    private static string GetStatusValue(ComplianceStatus complianceStatus)
+    {
+        // Example: ComplianceStatus.NonCompliant gives NonCompliant, which matches the Values
+        // entry, not the hyphenated label. A number without an enum name gives its digits, which
+        // match no entry.
+        var status = complianceStatus.ToString();
+        return status switch
+        {
+            PendingValue or CompliantValue or NonCompliantValue => status,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(complianceStatus),
+                complianceStatus,
+                $"Compliance status '{status}' is not an allowed value of the {StatusName} input.")
+        };
     }
 
     public static ConditionActionView CreateSetComplianceStatusActionConditionView(bool passOrFail)
@@ -108,7 +135,7 @@
                     new InputView
                     {
                         Id = StatusKey,
-                        Values = [complianceStatus.ToString()]
+                        Values = [GetStatusValue(complianceStatus)]
                     }
                 }
             }
